The message shown for a contract modification is looked up by a key that ends in the name of a procurement contract state. When no state can be determined, because the modification type has no matching state or a Transfer has no earlier modification with a start state, the code still asks the translator for a key that ends in "State_". That key names no state, so whatever comes back says nothing useful. In those cases the result should be an empty string, with no sentence lookup. Working out the state should also be separate from finding the sentence. Messages for known states must stay the same.

MatchModificationTypeWithProcurementContractState does two jobs in one body. It first turns the type of Model.CurrentModification into a state name held in toReturn. It then formats that name, together with the profile and contract unique names, into a key for TranslatorManager.GetSentenceValue. Nothing between the two jobs asks whether a state was found at all.

The cause of the problem is that toReturn starts as string.Empty and flows straight into string.Format. The comment on that variable already says when it stays empty: for any type without a case, and for a Transfer whose lookup returns nothing. A third route sets toReturn to null, when the record exists but its ProcurementContractStartState is null. The comment there notes that string.Format renders null as an empty string, so all three routes produce the same unfinished key.

Take profile "P1" and contract "C1" with a Transfer for which the service returns no QueryResult. Today the key becomes "ProcedureProfile_P1_C1_State_", and the translator is asked for it. What the translator does with an unknown key has to be checked; it probably returns a placeholder or nothing. Either way, the caller cannot tell a proper message from the outcome of a key that names no state. With the new code the state name is null, the method returns string.Empty, and GetSentenceValue is not called.

For a known state the result has to stay exactly as it is. With the same profile and contract and the type Suspend, the present code builds "ProcedureProfile_P1_C1_State_SuspendedContract". The new code passes "SuspendedContract" through a local called stateName, uses the same format string with the same three arguments in the same order, and keeps SentenceTypeDataContract.Information. The key and the sentence are therefore identical.

I want the method to keep its name and its string return type, and to become the short part: get the state name, stop if there is none, otherwise build the key and look up the sentence. The switch moves into a second private method, GetCurrentModificationStateName, which only answers which state applies. A reader can then follow the sentence logic without going through every modification type, and the mapping can be read without thinking about translation keys.

A smaller fix would be one check on toReturn just before the final return. That would cure the symptom, but it would leave the method with two meanings for one variable and with both string.Empty and null standing for "no state". Since the missing state is now a case that the code acts on, I prefer the mapping to say so clearly. The new helper uses null for it on every route, and its summary states that.

I also considered falling back to some general sentence when the state is missing. That would need a new key with translations behind it, probably for every profile and contract, and nothing in this code suggests that such a sentence exists. Throwing an exception is wrong too, because a Transfer without an earlier modification looks like legitimate data, and the present code deliberately tolerates a null response. An empty string is the honest answer for a method whose result is a message.

The check in the calling method uses string.IsNullOrEmpty instead of a plain comparison with null. The helper returns null for a missing state, but the Transfer route takes its name from calling ToString on a start state that comes from a service. If that ever gave an empty name, the key would again end in "State_", so the wider check matches the actual rule: without a name there is no key.

I keep the helper free of parameters and let it read this.Model.CurrentModification.Value.Type.Value in the switch as today. Passing the type in would look a little tidier, but the Transfer route also needs the contract identifier from the same modification, so the helper depends on the model anyway. The precondition that CurrentModification and Type are set therefore belongs to the helper's summary. A model without a current modification still fails at that same read, because the helper is the first thing that the calling method runs.

Inside the Transfer route the service request stays as it is, including the request for type Modification. Only the response variable moves: it is declared at the top of the method today although it is assigned only inside the using block, so I declare it where the call is made. The unknown types get an explicit default section that leaves toReturn null. It does not alter the outcome of the switch, but it shows that a type without a state is expected and tells the next maintainer where a new type would end up.

Several comments become false and have to follow. The file header should mention the empty result. The comment on the using block speaks of the method building its lookup key, which the helper no longer does. The comment on the null response says that toReturn keeps its empty value, and the one on the null start state explains how string.Format treats null. Both should now simply say that the state counts as not found. The worked example with "P1" and "C1" moves next to the line that builds the key.

Tests should pin down both sides. A fixed type such as Suspend should still ask for "ProcedureProfile_P1_C1_State_SuspendedContract", and a Transfer whose record has a start state should use that state's name in the key. A null response, a null QueryResult, a null start state and a type without a case should each give an empty string without any call to GetSentenceValue. The method is private, and the service client is created inside the switch, so such tests probably need a seam around the controller. I would also check that the view using this message, probably as plain text, copes with an empty string.

@@ -3,7 +3,8 @@
  * name, then looks up a sentence keyed by that state and the model's profile and contract unique
  * names. Most modification types map to a fixed state. A Transfer has no fixed state: it calls the
  * tendering service for the contract's last modification of type Modification and uses that
- * record's start state.
+ * record's start state. When no state can be determined, no sentence is looked up and the result
+ * is an empty string.
  */
 using System;
 using System.Web;
@@ -26,15 +27,43 @@
     public partial class SalesContractModificationViewController : AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated.SalesContractModificationViewControllerGenerated
     {
         /// <summary>
+        /// Returns the information sentence for the procurement contract state that matches the
+        /// current modification, or an empty string when no state can be determined.
+        /// </summary>
+        private string MatchModificationTypeWithProcurementContractState()
+        {
+            string stateName = this.GetCurrentModificationStateName();
+
+            // Without a state the key would end in "State_" and name no procurement contract
+            // state, so there is no sentence to look up.
+            if (string.IsNullOrEmpty(stateName))
+            {
+                return string.Empty;
+            }
+
+            // For example, profile "P1", contract "C1" and type Suspend give the key
+            // "ProcedureProfile_P1_C1_State_SuspendedContract", because an enum's ToString returns
+            // the member name.
+            string sentenceKey = string.Format(
+                "ProcedureProfile_{0}_{1}_State_{2}",
+                this.Model.EProcurementProfileUniqueName.Value,
+                this.Model.ProcurementContractUniqueName.Value,
+                stateName);
+
+            return TranslatorManager.GetSentenceValue(sentenceKey, SentenceTypeDataContract.Information);
+        }
+
+        /// <summary>
+        /// Returns the name of the procurement contract state that matches the type of the current
+        /// modification, or null when the type has no matching state or no start state is found
+        /// for a Transfer.
         /// Expects Model.CurrentModification and its Type to be set, since both are read through
         /// Value before any branch runs.
         /// </summary>
-        private string MatchModificationTypeWithProcurementContractState()
+        private string GetCurrentModificationStateName()
         {
-            // Stays empty for any type without a case, and for a Transfer whose lookup returns
-            // nothing.
-            string toReturn = string.Empty;
-            GetLastContractModificationByContractUniqueIdentifierAndModificationTypeResponseMessage currentModification;
+            // Null means that no state could be determined.
+            string toReturn = null;
             switch (this.Model.CurrentModification.Value.Type.Value)
             {
                 case ProcurementContractModificationTypeDataContract.Modification:
@@ -78,8 +107,8 @@
                     }
                 case ProcurementContractModificationTypeDataContract.Transfer:
                     {
-                        // The using block disposes the service client before the method builds its
-                        // lookup key.
+                        // The using block disposes the service client before the state name is
+                        // returned.
                         using (TenderingServiceClient proxy = new TenderingServiceClient())
                         {
                             // The request carries CurrentUserContext along with the contract
@@ -90,27 +119,29 @@
                                 // Asks for type Modification, not Transfer, so the state comes
                                 // from the latest plain modification of the same contract.
                                 request.ProcurementContractModificationType = ProcurementContractModificationTypeDataContract.Modification;
-                                currentModification = proxy.GetLastContractModificationByContractUniqueIdentifierAndModificationType(request);
+                                GetLastContractModificationByContractUniqueIdentifierAndModificationTypeResponseMessage currentModification = proxy.GetLastContractModificationByContractUniqueIdentifierAndModificationType(request);
 
-                                // If the response or its QueryResult is null, toReturn keeps its
-                                // empty value.
+                                // If the response or its QueryResult is null, toReturn stays null
+                                // and the state counts as not found.
                                 if (currentModification != null && currentModification.QueryResult != null)
                                 {
                                     ProcurementContractModificationDataContract result = currentModification.QueryResult;
-                                    // A null start state sets toReturn to null, which
-                                    // string.Format renders as an empty string, giving the same
-                                    // key as the empty case.
+                                    // A record without a start state counts as not found, the
+                                    // same as a missing record.
                                     toReturn = result.ProcurementContractStartState != null ? result.ProcurementContractStartState.ToString() : null;
                                 }
                             }
                         }
                         break;
                     }
+                default:
+                    {
+                        // Any other type has no matching state, so toReturn stays null.
+                        break;
+                    }
             }
-            // For example, profile "P1", contract "C1" and type Suspend give the key
-            // "ProcedureProfile_P1_C1_State_SuspendedContract", because an enum's ToString returns
-            // the member name.
-            return TranslatorManager.GetSentenceValue(string.Format("ProcedureProfile_{0}_{1}_State_{2}", this.Model.EProcurementProfileUniqueName.Value, this.Model.ProcurementContractUniqueName.Value, toReturn), SentenceTypeDataContract.Information);
+
+            return toReturn;
         }
     }
 }
